A payment transaction in which a prepayment or unapplied cash document fails comes back with a failure status, but its error text reads "Transaction processed without errors." Other failures are just as hard to trace. A failed auto-apply leaves no reason on the documents it covered, and documents never reached because the transaction broke off early do not say so. Unapplied cash also reports a different error text from prepayments. Every failed transaction should state its real cause, naming the failed documents where they are the cause, and attempted or skipped documents should carry their own reason.

The result XML is the only thing a caller gets back about a posting run, so the Error text has to be true. Today it can contradict the Status right beside it. After the documents of a transaction are handled, the transaction is marked successful whenever autoApplyError is null, and its message becomes "Transaction processed without errors." Only later, while the XML is built, is ProcessSuccessful combined with the flags of all documents.

That later step can turn the flag to false, but it replaces the message only if it still equals "Transaction not yet processed." By then the success text has been stored, so the comparison fails and the success text goes out as the error. The status is right and the explanation is wrong.

Take a transaction with three documents where one prepayment, PP100, fails with "Customer is on hold". Under the present lines the Transaction element carries Status 1 and Error "Transaction processed without errors.", and the real reason stands only in the nested Document element. With the new lines the same input gives Status 1 and Error "1 of 3 documents failed to process. PP100: Customer is on hold".

Three neighbouring gaps have the same effect on whoever reads the output. When auto-apply fails, the catch block writes the error to the transaction and to autoApplyError but never touches the auto-apply documents. They keep whatever message they started with, which is probably a placeholder set where the document class is defined. On success the same branch does mark them, so the failure side is simply missing its counterpart.

The second gap is the early exit. If the batch cannot be found or created, or a document type is unknown, control goes to the catch that calls HandleError with the batch view. That block records the error on the transaction alone. Documents not yet attempted say nothing about being skipped, and a caller deciding what to send again has to guess which ones were posted.

The third gap is small but confusing. The unapplied cash branch calls HandleError, ignores the result and stores e.Message, whereas the prepayment branch stores error.Message. HandleError is handed the view, so it probably collects the accounting session's own messages, which tend to say more than a bare COM exception. I want both branches to report the same kind of text.

The unapplied cash and prepayment branches are otherwise the same loop: post, set the flag and message, read the entry number from the header view, handle the error. Fixing the message in one copy would leave two copies free to drift apart again. I therefore move the loop into PostDocuments, which takes the posting call as a delegate, so the two cases differ only in what they post. The entry number is still read straight after each post, inside the same try, so a failed read still fails that document.

Auto-apply does not fit that loop, because CreateAutoApply works on the whole transaction rather than on one document. It gets its own method, which returns the error text or null, and autoApplyError keeps its role in the final status. The method looks the auto-apply documents up after the call, as the success path does now, and marks them all either way. The transaction flags the old branch set are dropped, because the assignment after the switch, or the outer catch, always overwrites them. The CallOnMessage text stays as it is.

To know which documents were skipped, I keep a pending list per transaction, declared outside the try so that the catch can read it. It starts with every document, and each one leaves it when its posting is attempted. Whatever remains at the catch is marked failed with "Document not posted: " followed by the error. I considered recognising skipped documents by their initial message instead, but that would tie this class to a text owned by another one, and it would break silently if that text changed.

Receipt documents leave the pending list just before CreateReceipt runs. That method receives the documents and probably records outcomes on them itself, so overwriting them after an exception could erase a more precise result. Whether it always records something before throwing still has to be checked. If it does not, the receipt documents keep their earlier message, which is no worse than now, and the transaction still carries the error.

The transaction text itself is settled in one place, ResolveOutcome, called where the XML is built, because both the normal path and the catch path pass through there. A transaction that already failed on its own keeps its own message, so a failed batch creation or a failed auto-apply reads exactly as today at transaction level, and the existing fallback for the unprocessed placeholder stays. Only a transaction that believed itself successful gets the new summary. Taking the first failed document's message would have been shorter, but with several failures it hides all but one.

The summary groups documents by reason, so ten documents refused for the same cause do not repeat the sentence ten times. If A1 and A2 both fail with "Period is locked" out of four documents, the text is "2 of 4 documents failed to process. A1, A2: Period is locked". A document without a DocumentNo is named by its WebOrderNo, and failing that by its transaction type, since a prepayment may well arrive without an invoice number. An empty reason becomes "no reason recorded" instead of leaving a dangling colon.

Callers will notice only different Error text. Element names, their order and the "0" and "1" status values stay as they are, and successful documents keep the text they are given now. The factory still constructs the class with the same two arguments. A consumer that matches the misleading success text inside an Error element would be affected, but relying on that seems unlikely.

Tests should pin down a mixed transaction with one failing prepayment, checking that the Error names the document and never says that everything went well. Others should cover an auto-apply failure, where both the transaction and its auto-apply documents carry the reason, and an exception before the first post, where every document reports that it was not posted. An unknown type following a successful prepayment is worth a case too: the prepayment must keep its success while the unknown document is marked. Finally, a fully successful transaction must still have no Error element at all.

@@ -104,6 +104,20 @@
                 public const string TransactionNumber = "CCTRANID";
             }
 
+            /// <summary>
+            /// Outcome texts recorded on transactions and documents and reported in the result
+            /// XML. TransactionPending is the text a transaction holds before it is processed.
+            /// </summary>
+            public class Messages
+            {
+                public const string DocumentSucceeded = "Document processed without errors.";
+                public const string DocumentNotPosted = "Document not posted: ";
+                public const string NoReason = "no reason recorded";
+                public const string TransactionSucceeded = "Transaction processed without errors.";
+                public const string TransactionPending = "Transaction not yet processed.";
+                public const string TransactionFailed = "Transaction failed to process without errors.";
+            }
+
             public class AppliedReceipts
             { 
                 public const string LineNumber = "CNTLINE";
@@ -161,7 +175,9 @@
         /// <summary>
         /// Waits for its turn in the queue, then processes every input transaction and returns one
         /// XML document with a Transaction element per transaction; an error outside the
-        /// per-transaction handling returns an ERROR document instead.
+        /// per-transaction handling returns an ERROR document instead. The Error of a failed
+        /// transaction gives its own failure or, when only documents failed, lists those documents
+        /// with their reasons.
         /// </summary>
         public override XmlDocument GetOutput()
         {
@@ -188,6 +204,9 @@
                 var transactions = this.Input.GetTransactions();
                 foreach (var transaction in transactions)
                 {
+                    // Documents whose posting has not been attempted yet. Declared outside the try
+                    // so the catch below can tell them why they were never posted.
+                    var pending = transaction.Documents.ToList();
                     try
                     {
                         if (this.batch == null)
@@ -243,6 +262,9 @@
                                 // documents' own amounts do not enter the sum.
                                 var sum = transaction.Documents.Where(t => t.TransType != ReceiptDocument.TransactionType.Receipt).ToList().Sum(d => d.Amount);
                                 var remainder = total - sum;
+                                // Taken off the pending list first, so outcomes recorded on the
+                                // receipt documents are not overwritten if this call throws.
+                                pending.RemoveAll(d => d.TransType == ReceiptDocument.TransactionType.Receipt);
                                 CreateReceipt(transaction, transactionTypes[ReceiptDocument.TransactionType.Receipt], remainder);
                             }
 
@@ -255,76 +277,23 @@
                                     case ReceiptDocument.TransactionType.Receipt:
                                         break;
                                     case ReceiptDocument.TransactionType.UnappliedCash:
-                                        foreach (var document in transactionTypes[ReceiptDocument.TransactionType.UnappliedCash])
-                                        {
-                                            try
-                                            {
-                                                CreateUnappliedReceipt(transaction, document);
-                                                document.ProcessSuccessful = true;
-                                                document.ProcessMessage = "Document processed without errors.";
-                                                // The entry number is read from the header view
-                                                // right after the unapplied receipt is created, so
-                                                // it belongs to that document's entry.
-                                                document.Entry = Convert.ToInt32(header.Fields.get_FieldByName(Constants.Header.EntryNumber).Value);
-                                            }
-                                            catch (System.Exception e)
-                                            {
-                                                // Unlike the prepayment branch, this records the
-                                                // exception's own message on the document rather
-                                                // than the message returned by HandleError.
-                                                var error = HandleError(this.appliedReceipts, e);
-                                                document.ProcessSuccessful = false;
-                                                document.ProcessMessage = e.Message;
-                                                
-                                            }
-                                        }
+                                        PostDocuments(
+                                            transactionTypes[ReceiptDocument.TransactionType.UnappliedCash],
+                                            pending,
+                                            document => CreateUnappliedReceipt(transaction, document));
                                         break;
                                     case ReceiptDocument.TransactionType.Prepayment:
-                                        foreach (var document in transactionTypes[ReceiptDocument.TransactionType.Prepayment])
-                                        {
-                                            try
-                                            {
-                                                CreatePrepayment(transaction, document);
-                                                document.ProcessSuccessful = true;
-                                                document.ProcessMessage = "Document processed without errors.";
-                                                // As with unapplied cash, each prepayment gets its
-                                                // own header entry, whose number is reported as
-                                                // EntryNo.
-                                                document.Entry = Convert.ToInt32(header.Fields.get_FieldByName(Constants.Header.EntryNumber).Value);
-                                            }
-                                            catch (System.Exception e)
-                                            {
-                                                var error = HandleError(this.appliedReceipts, e);
-                                                document.ProcessSuccessful = false;
-                                                document.ProcessMessage = error.Message;
-                                            }
-                                        }
+                                        PostDocuments(
+                                            transactionTypes[ReceiptDocument.TransactionType.Prepayment],
+                                            pending,
+                                            document => CreatePrepayment(transaction, document));
                                         break;
-                                    // AutoApply marks only the auto-apply documents as
-                                    // successful on success; other types keep the flags set by
-                                    // their own branches.
+                                    // AutoApply marks only the auto-apply documents; other types
+                                    // keep the flags set by their own branches. The error is kept
+                                    // so the final status after the switch reports it.
                                     case ReceiptDocument.TransactionType.AutoApply:
                                         //This means the transaction has Regular Documents.
-                                        try
-                                        {
-                                            CreateAutoApply(transaction);
-                                            transaction.ProcessSuccessful = true;
-                                            transaction.ProcessMessage = "Document processed without errors.";
-                                            var autoApplied = transaction.Documents.Where(c => c.TransType == ReceiptDocument.TransactionType.AutoApply).ToList();
-                                            autoApplied.ForEach(c => c.ProcessSuccessful = true);
-                                            autoApplied.ForEach(c => c.ProcessMessage = "Document processed without errors.");
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            var error = HandleError(this.appliedReceipts, e);
-                                            transaction.ProcessSuccessful = false;
-                                            transaction.ProcessMessage = error.Message;
-                                            // Kept so the final status after the switch reports
-                                            // the auto-apply failure; the transaction flags set
-                                            // here are overwritten there.
-                                            autoApplyError = error.Message;
-                                            CallOnMessage($"Error with auto apply: {e.Message} {error.Message}");
-                                        }
+                                        autoApplyError = PostAutoApply(transaction, pending);
                                         break;
                                     // An unknown type aborts the rest of this transaction through
                                     // the catch below; documents already posted keep the flags
@@ -339,13 +308,16 @@
                         // Here the transaction fails only if auto-apply failed; failed documents
                         // are folded into the transaction status when the XML is built.
                         transaction.ProcessSuccessful = autoApplyError == null;
-                        transaction.ProcessMessage = autoApplyError ?? "Transaction processed without errors.";
+                        transaction.ProcessMessage = autoApplyError ?? Constants.Messages.TransactionSucceeded;
                     }
                     catch (System.Exception e)
                     {
                         // HandleError gets the batch view for any failure that escapes the
                         // per-document handling, such as batch lookup or creation.
                         var error = HandleError(this.batch, e);
+                        // Documents that were never attempted report what stopped the transaction;
+                        // those already attempted keep their own outcome.
+                        FailDocuments(pending, Constants.Messages.DocumentNotPosted + error.Message);
                         transaction.ProcessMessage = error.Message;
                         transaction.ProcessSuccessful = false;                    
                     }
@@ -360,14 +332,8 @@
 
                 foreach (ReceiptTransaction transaction in transactions)
                 {
-                    //Check all documents in the order to set OrderProcessSuccessful value.
-                    transaction.ProcessSuccessful = transaction.ProcessSuccessful && transaction.Documents.All(d => d.ProcessSuccessful);
-                    // A failed transaction whose message was never replaced during processing gets
-                    // a generic failure text instead.
-                    if(!transaction.ProcessSuccessful && transaction.ProcessMessage.Equals("Transaction not yet processed."))
-                    {
-                        transaction.ProcessMessage = "Transaction failed to process without errors.";
-                    }
+                    //Check all documents in the order to settle the transaction's status and message.
+                    ResolveOutcome(transaction);
 
                     XmlElement transactionNode = returndd.CreateElement("Transaction");
                     transactionNode.AppendChild(CreateNode(returndd, "AuthCode", transaction.CCAuthCode));
@@ -464,6 +430,63 @@
         }
 
         /// <summary>
+        /// Folds the document outcomes into the transaction. A transaction that failed on its own
+        /// keeps its message; one that fails only because of its documents gets a message listing
+        /// them, so a failed transaction never reports the success text as its error.
+        /// </summary>
+        private void ResolveOutcome(ReceiptTransaction transaction)
+        {
+            if (!transaction.ProcessSuccessful)
+            {
+                // A failed transaction whose message was never replaced during processing gets a
+                // generic failure text instead.
+                if (transaction.ProcessMessage.Equals(Constants.Messages.TransactionPending))
+                {
+                    transaction.ProcessMessage = Constants.Messages.TransactionFailed;
+                }
+                return;
+            }
+
+            var failed = transaction.Documents.Where(d => !d.ProcessSuccessful).ToList();
+            if (failed.Count > 0)
+            {
+                transaction.ProcessSuccessful = false;
+                transaction.ProcessMessage = DescribeFailures(failed, transaction.Documents.Count);
+            }
+        }
+
+        /// <summary>
+        /// Documents that failed for the same reason are listed together. For example, A1 and A2
+        /// out of four documents give "2 of 4 documents failed to process. A1, A2: reason";
+        /// different reasons are separated by "; ".
+        /// </summary>
+        private string DescribeFailures(List<ReceiptDocument> failed, int documentCount)
+        {
+            var reasons = failed
+                .GroupBy(d => string.IsNullOrWhiteSpace(d.ProcessMessage) ? Constants.Messages.NoReason : d.ProcessMessage.Trim())
+                .Select(g => string.Join(", ", g.Select(d => GetDocumentLabel(d))) + ": " + g.Key);
+            var details = string.Join("; ", reasons);
+            return $"{failed.Count} of {documentCount} documents failed to process. {details}";
+        }
+
+        /// <summary>
+        /// Names a document by its document number, or by its web order number or transaction type
+        /// when the former are blank.
+        /// </summary>
+        private string GetDocumentLabel(ReceiptDocument document)
+        {
+            if (!string.IsNullOrWhiteSpace(document.DocumentNo))
+            {
+                return document.DocumentNo.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(document.WebOrderNo))
+            {
+                return document.WebOrderNo.Trim();
+            }
+            return document.TransType.ToString();
+        }
+
+        /// <summary>
         /// Queue.Peek throws on an empty queue, so this is called only while the caller's own id is
         /// queued.
         /// </summary>
@@ -608,6 +631,69 @@
             this.header.Insert(); //adding for CCTRANSTTS=1
         }
 
+        /// <summary>
+        /// Posts each document through the given call and records its outcome on it. A failure is
+        /// kept to its own document, so the remaining ones are still posted.
+        /// </summary>
+        private void PostDocuments(List<ReceiptDocument> documents, List<ReceiptDocument> pending, Action<ReceiptDocument> post)
+        {
+            foreach (var document in documents)
+            {
+                pending.Remove(document);
+                try
+                {
+                    post(document);
+                    document.ProcessSuccessful = true;
+                    document.ProcessMessage = Constants.Messages.DocumentSucceeded;
+                    // Each document gets its own header entry; the number is read from the header
+                    // view right after posting, so it belongs to this document.
+                    document.Entry = Convert.ToInt32(header.Fields.get_FieldByName(Constants.Header.EntryNumber).Value);
+                }
+                catch (System.Exception e)
+                {
+                    var error = HandleError(this.appliedReceipts, e);
+                    document.ProcessSuccessful = false;
+                    document.ProcessMessage = error.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the auto-apply for the whole transaction and records the one outcome on all of its
+        /// auto-apply documents. Returns the error text, or null on success.
+        /// </summary>
+        private string PostAutoApply(ReceiptTransaction transaction, List<ReceiptDocument> pending)
+        {
+            pending.RemoveAll(d => d.TransType == ReceiptDocument.TransactionType.AutoApply);
+            try
+            {
+                CreateAutoApply(transaction);
+                var autoApplied = transaction.Documents.Where(c => c.TransType == ReceiptDocument.TransactionType.AutoApply).ToList();
+                autoApplied.ForEach(c => c.ProcessSuccessful = true);
+                autoApplied.ForEach(c => c.ProcessMessage = Constants.Messages.DocumentSucceeded);
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                var error = HandleError(this.appliedReceipts, e);
+                FailDocuments(transaction.Documents.Where(c => c.TransType == ReceiptDocument.TransactionType.AutoApply), error.Message);
+                CallOnMessage($"Error with auto apply: {e.Message} {error.Message}");
+                return error.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks every given document as failed for the same reason.
+        /// </summary>
+        private void FailDocuments(IEnumerable<ReceiptDocument> documents, string reason)
+        {
+            foreach (var document in documents)
+            {
+                document.ProcessSuccessful = false;
+                document.ProcessMessage = reason;
+            }
+        }
+
         private bool IsSPS(string paymentCode)
         {
             return false;
